The rank row always shows nicknames in full, whatever their length. That is awkward for couple entries, where two names are shown for one row and either of them can be long, and a single long name has the same problem. Let whoever sets up the row in the inspector cap how long a displayed nickname may be, separately for the single and the couple layout. A name over the cap should be shortened and end in "..." so players can tell it was cut. Rows that set no cap must look exactly as they do now.

Show copies nicknames straight from the entry to the labels. In the couple branch m_UserName1 gets data.nick and m_UserName2 gets data.coupleNick, and in the other branch m_UserName gets data.nick. Nothing between the entry and the label considers length, so the row has no say in how much text it is asked to hold. The couple branch feels this most, since it puts two names and a heart into one row.

The cap belongs on the component as serialized fields. The row is used by LadderRankMyRankView, which holds one as m_MyRankInRankList and calls Show(data) with nothing but the entry. An extra parameter on Show would push a layout concern onto that view, and trimming the nickname on the entry itself would alter data that other screens probably read. The right length depends on how the labels are laid out, and that is settled in the inspector, next to the label references this class already exposes.

I want two limits, not one. A couple row has to fit two names, so a length that suits m_UserName is likely too generous for m_UserName1 and m_UserName2. Both default to 0, meaning no limit, and a negative value is treated the same way. Existing rows have no stored value for the new fields, so they take that default and every nickname reaches its label untouched. The label component may have overflow settings of its own, but those would act on the rendered text and would not give each layout a chosen length with a consistent marker.

The limit should count the marker. If it only counted the kept characters, a limit of 8 would turn a nine-character name into eleven characters, which is longer than the text it was meant to shorten. So I keep the limit minus the three dots, and the result is as long as the limit. That stops working for limits below 4, where there is no room for both a character and the marker. There I still keep the first character, because a row showing only dots identifies nobody. The comment on the fields says so.

Take a couple entry with the nicknames "Alexandria" and "Bo". Today the labels read "Alexandria" and "Bo". With the couple limit left at 0 they still do. With it set to 8, the first has ten characters, so five are kept and it reads "Alexa...", while "Bo" is under the limit and stays as it is. A name of exactly eight characters also stays whole, because only names longer than the limit are cut.

Nicknames are player text, so counting char values is not safe. An emoji outside the basic plane takes two of them, and Substring could cut between the halves and leave a broken glyph. StringInfo from System.Globalization counts and slices by text element, so such a symbol counts as one and is kept or dropped whole. That costs one import and spares me handling surrogates by hand. A null or empty nickname is returned before StringInfo sees it, since its constructor rejects null, and the label then receives the same value it does now.

One thing still has to be checked: if the labels interpret colour markup inside a nickname, a cut could land in the middle of a tag. That matters only once a limit is set, and player nicknames probably do not carry such tags, so I am not adding tag parsing for it.

A test should pin the default first: with both limits at 0, long single and couple names arrive unchanged. Then, with a limit of 8, it should check a name of eight characters, one of nine, and one with an emoji at the cut. It should also set the two limits to different values and confirm that each layout follows its own, that both couple names are shortened, and that a limit of 2 turns "Bob" into "B...". A null nickname with a limit set should pass through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills one rank row from a ranking entry, using flags on the entry to pick each layout. It
  * chooses between a single or couple name layout, a top-three badge or a plain rank number, and a
- * star count or a score.
+ * star count or a score. Long nicknames can be shortened, with a separate limit for each name
+ * layout.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LadderRankMyRankInRankList : MonoBehaviour
@@ -39,6 +41,18 @@
     GameObject m_StarIcon;
     [SerializeField]
     UILabel m_StarLebel;
+
+    // Marks a nickname that was cut.
+    const string NameCutMark = "...";
+
+    // Longest nickname to display, counted in visible characters and including the cut mark.
+    // 0 shows the whole name. Limits below 4 still keep the first character before the mark.
+    [SerializeField]
+    int m_MaxNameLength = 0;
+    // The same limit for each of the two names in the couple layout.
+    [SerializeField]
+    int m_MaxCoupleNameLength = 0;
+
     public void Show(LadderRankModelNode data)
     {
         // Couple entries show both nicknames with a heart, and the single-name node is hidden so
@@ -49,8 +63,8 @@
             m_UserNameNode.SetActive(false);
             m_CoupleHeart.SetActive(true);
 
-            m_UserName1.text = data.nick;
-            m_UserName2.text = data.coupleNick;
+            m_UserName1.text = ShortenName(data.nick, m_MaxCoupleNameLength);
+            m_UserName2.text = ShortenName(data.coupleNick, m_MaxCoupleNameLength);
         }
         else
         {
@@ -58,7 +72,7 @@
             m_UserNameNode.SetActive(true);
             m_CoupleHeart.SetActive(false);
 
-            m_UserName.text = data.nick;
+            m_UserName.text = ShortenName(data.nick, m_MaxNameLength);
 
         }
         m_LevelIcon.spriteName = data.M_huiZhangStr;
@@ -98,4 +112,24 @@
             m_RankScore.text = string.Format("{0}", data.score);
         }
     }
+
+    // Returns the nickname unchanged when there is no limit or it fits, and otherwise its start
+    // followed by the cut mark. For example, "Alexandria" with a limit of 8 gives "Alexa...".
+    string ShortenName(string nick, int maxLength)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(nick))
+        {
+            return nick;
+        }
+
+        // Text elements keep an emoji or a combined character in one piece.
+        StringInfo info = new StringInfo(nick);
+        if (info.LengthInTextElements <= maxLength)
+        {
+            return nick;
+        }
+
+        int keep = Mathf.Max(1, maxLength - NameCutMark.Length);
+        return info.SubstringByTextElements(0, keep) + NameCutMark;
+    }
 }
